The invoice import form silently works out which customer file to load from the invoice file's path. The user never sees that path and cannot correct it, so a customer file kept elsewhere, or an invoice file inside a folder called DOKLADY, leads to the wrong place.

Show the customer file on the form as soon as an invoice file is picked, and let the user choose another. Each newly picked invoice file should bring back the usual suggestion. Refuse a customer file whose path lacks ZAKAZNIK before anything is imported. Users who leave the suggestion alone must get today's import.

The import handler takes the invoice path and passes path.Replace("DOKLADY", "ZAKAZNIK") straight into the customer import. That expression is the only place where the customer file is decided. It is evaluated inside the call, so the result never reaches the screen, and there is no control on the form through which anybody could influence it.

The replacement works when both files lie side by side and only their names differ. It also touches folder names, because it runs over the whole path, and the comment above the call says so. A customer file stored in an unrelated folder cannot be reached at all without moving or renaming files on disk.

Two inputs show the range. For D:\Importy\Faktury\DOKLADY.EX2 the present code asks for D:\Importy\Faktury\ZAKAZNIK.EX2, which is surely what is meant. For D:\DOKLADY\brezen\DOKLADY.EX2 it asks for D:\ZAKAZNIK\brezen\ZAKAZNIK.EX2, although the customer file most likely sits in D:\DOKLADY\brezen next to the invoices. The user learns nothing of this beforehand, and the closing dialog depends only on stav_ok from the invoice import, so a customer import that goes wrong is easy to overlook.

One answer would be to replace only within the file name. That would repair the second example but change the result for anyone whose folders really are arranged as parallel DOKLADY and ZAKAZNIK trees, and it still would not help with a file kept somewhere unrelated. I prefer to leave the rule exactly as it is, treat its result as a suggestion, and make that suggestion visible and replaceable. With that, the first example behaves as today, and in the second the user sees the odd path and picks D:\DOKLADY\brezen\ZAKAZNIK.EX2 instead.

The form already has a suitable pattern in TxtBoxJmenoSouboru: a text field with IsHyperlink set and a LinkOpened handler that opens a file dialog. A second field of the same kind, placed right after it, needs nothing new from the framework. Both handlers want the same starting folder and the same default extension, so the dialog moves into VyberSoubor, which returns the chosen name, or null on cancel. The invoice dialog passes no title and so keeps its present appearance; the customer dialog gets a title, so that the two are not mistaken for each other.

The delicate part is telling a suggestion from a choice. The import reads the invoice field when the button is clicked, not when the file is picked. If its text can also be typed over, which is probably the case, a customer path filled in earlier could belong to a different invoice file. Using whatever the customer field holds would then pair the wrong files, where today the path is always derived from the current invoice text.

I therefore remember the last path the form itself filled in, in odvozenySouborZakazniku. At import time, a customer field that is blank or still equal to that value counts as untouched, and the path is derived afresh from the current invoice path. Any other text is the user's own and is used as it stands. This covers typed text as well as a file picked in the dialog, and clearing the field is a natural way back to the default. A simple flag set in the picker would miss typed text.

Picking a new invoice file overwrites the customer field, even if it held a manual choice. The alternative is to preserve that choice, but then a customer file selected for one batch would quietly carry over to the next. The cost is that somebody who picks the customer file first has to pick it again after choosing the invoices; the field shows the replacement, so it does not happen behind their back. Cancelling either dialog leaves both fields as they were.

If the picked invoice path has no DOKLADY in it, the replacement would return the invoice path itself, and showing that as the customer file would be misleading. In that case I leave the customer field empty. The import still turns such an invoice file away with its existing warning before the customer file is even looked at, so the empty suggestion leads nowhere harmful.

Once the user can choose freely, choosing the invoice file a second time becomes an easy slip. The form already insists on DOKLADY for the invoice file, so I add the matching demand for ZAKAZNIK, with the same kind of warning dialog and an early return. It has to come before the customer import, so that a refused file means neither import has started. With D:\Importy\Faktury\DOKLADY.EX2 picked in both fields, the text differs from the remembered suggestion, contains no ZAKAZNIK, and is refused.

That check looks at the whole path rather than only the file name. An invoice file such as D:\DOKLADY\brezen.EX2 passes today's rule and yields D:\ZAKAZNIK\brezen.EX2, and a stricter check on the name would suddenly reject it. Since a derived path always gets ZAKAZNIK from the replacement, the new warning can only ever meet a path the user supplied. The comparison is case-sensitive, in line with how the replacement itself treats upper case.

The rest of the import keeps its order: customers first, then invoices, both adding to the same protokol, which is then written to the memo. I do not let the customer result influence the closing dialog, because that is a separate decision about what counts as success. The invoice book form creates this one with no arguments, and the constructor is not affected. If the field layout is also stored somewhere outside the class, the position of the new field still has to be checked there.

Tests should pin down the derived path for both examples, with the customer field untouched and with it blank. They should also cover a manual choice reaching the customer import unchanged, a new invoice pick replacing that choice, and changed invoice text after a pick leading to a freshly derived path. A final case is a customer path without ZAKAZNIK, where the warning appears and neither import is called.

@@ -1,6 +1,7 @@
 /*
  * Picks an invoice file, shows its line count minus three as the invoice count, and on the button
- * click imports the customers and then the invoices through ChovaniFakturyVystavene. The protocol
+ * click imports the customers and then the invoices through ChovaniFakturyVystavene. The customer
+ * file is suggested from the invoice file path and the user can choose another one. The protocol
  * is written to the memo, and the final dialog depends only on the result of the invoice import.
  */
 using Torravio.Framework;
@@ -20,6 +21,9 @@
         private AXTextDataField txtPocetFakturVsouboru;
         private AXButtonDataField ButtonImport;
         private AXMemoDataField MemoDataFieldProtokol;
+        private AXTextDataField TxtBoxSouborZakazniku;
+        // The customer path last filled in by the form; any other text in the field is the user's choice.
+        private string odvozenySouborZakazniku = "";
 
         public FormImportFakturZentenix(AXFormTask task = null)
           : base(task)
@@ -33,6 +37,10 @@
             TxtBoxJmenoSouboru.IsHyperlink = true;
             TxtBoxJmenoSouboru.LinkOpened += new EventHandler(TxtBoxJmenoSouboru_LinkOpened);
             Add(TxtBoxJmenoSouboru);
+            TxtBoxSouborZakazniku = new AXTextDataField(this) { Name = "TxtBoxSouborZakazniku", Caption = "Soubor se zákazníky" };
+            TxtBoxSouborZakazniku.IsHyperlink = true;
+            TxtBoxSouborZakazniku.LinkOpened += new EventHandler(TxtBoxSouborZakazniku_LinkOpened);
+            Add(TxtBoxSouborZakazniku);
             ButtonImport = new AXButtonDataField(this);
             ButtonImport.Name = "ButtonImport"; 
             ButtonImport.Caption = "Načti";
@@ -58,12 +66,13 @@
         {
 
 
-            using (OpenFileDialog oFD = new OpenFileDialog())
+            string vybranySoubor = VyberSoubor(null);
+            if (vybranySoubor != null)
             {
-                oFD.InitialDirectory = string.Format("{0}\\Faktury", SupervisorKlasikCore.Nastaveni.Importy);
-                oFD.DefaultExt = "EX2";
-                if (oFD.ShowDialog() == DialogResult.OK)
-                    TxtBoxJmenoSouboru.Data = oFD.FileName;
+                TxtBoxJmenoSouboru.Data = vybranySoubor;
+                // A new invoice file always brings its own suggestion, even over an earlier manual choice.
+                odvozenySouborZakazniku = vybranySoubor.Contains("DOKLADY") ? OdvodSouborZakazniku(vybranySoubor) : "";
+                TxtBoxSouborZakazniku.Data = odvozenySouborZakazniku;
             }
             string path = null;
             if (TxtBoxJmenoSouboru.Data is string)
@@ -85,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the suggested customer file; cancelling the dialog keeps the current one.
+        /// </summary>
+        private void TxtBoxSouborZakazniku_LinkOpened(object sender, EventArgs e)
+        {
+            string vybranySoubor = VyberSoubor("Soubor se zákazníky");
+            if (vybranySoubor != null)
+                TxtBoxSouborZakazniku.Data = vybranySoubor;
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or null when the dialog is cancelled.
+        /// </summary>
+        private string VyberSoubor(string titulek)
+        {
+            using (OpenFileDialog oFD = new OpenFileDialog())
+            {
+                oFD.InitialDirectory = string.Format("{0}\\Faktury", SupervisorKlasikCore.Nastaveni.Importy);
+                oFD.DefaultExt = "EX2";
+                if (titulek != null)
+                    oFD.Title = titulek;
+                return oFD.ShowDialog() == DialogResult.OK ? oFD.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every "DOKLADY" in the path, folder names included, with "ZAKAZNIK".
+        /// </summary>
+        private string OdvodSouborZakazniku(string souborFaktur)
+        {
+            return souborFaktur.Replace("DOKLADY", "ZAKAZNIK");
+        }
+
+        /// <summary>
+        /// Returns the user's own customer file; a blank or untouched field means the path derived
+        /// from the current invoice file.
+        /// </summary>
+        private string ZjistiSouborZakazniku(string souborFaktur)
+        {
+            string zvolenySoubor = TxtBoxSouborZakazniku.Data as string;
+            if (string.IsNullOrWhiteSpace(zvolenySoubor) || zvolenySoubor == odvozenySouborZakazniku)
+                return OdvodSouborZakazniku(souborFaktur);
+            return zvolenySoubor;
+        }
+
         private void ButtonImport_Clicked(object sender, EventArgs e)
         {
             string path = null;
@@ -98,12 +152,18 @@
                     SupervisorCore.ShowDialogMessage("Soubor se musí jmenovat DOKLADY", "Chybny soubor", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
                     return;
                 }
+                // A derived path always holds "ZAKAZNIK", so only a file chosen by the user can fail here.
+                string souborZakazniku = ZjistiSouborZakazniku(path);
+                if (!souborZakazniku.Contains("ZAKAZNIK"))
+                {
+                    SupervisorCore.ShowDialogMessage("Soubor se zákazníky se musí jmenovat ZAKAZNIK", "Chybny soubor", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Warning);
+                    return;
+                }
                 string protokol = "";
 
-                // The customer file path is made by replacing every "DOKLADY" in the path, folder
-                // names included, with "ZAKAZNIK"; customers are imported first and their messages
-                // go into the same protocol, but their result does not affect the final dialog.
-                ChovaniFakturyVystavene.ImportFiremzZentenix(path.Replace("DOKLADY", "ZAKAZNIK"), ref protokol);
+                // Customers are imported first and their messages go into the same protocol, but
+                // their result does not affect the final dialog.
+                ChovaniFakturyVystavene.ImportFiremzZentenix(souborZakazniku, ref protokol);
                 bool stav_ok = ChovaniFakturyVystavene.ImportFakturzZentenix(path, ref protokol);
                 MemoDataFieldProtokol.Data = protokol;
                 if (!stav_ok) SupervisorCore.ShowDialogMessage("Dokončeno - vykytly se chyby");
